An icon can glide to a new angle through TargetRotation, but opacity and tint only jump. A caller wanting a fade must step Opacity by hand, and every step throws away and redraws the downscaled raster.

Please add TargetOpacity and TargetTintColor, which fade from the current look using the icon's own animation duration and easing. Fading to or from no tint should blend with the original colors. Setting Opacity or TintColor directly must still apply at once, and ends a running fade. A fade must not disturb an angle set directly, and neither fades nor direct changes should rebuild the raster.

Rotation is the only thing here with a start value, a target value and a start time. Opacity and TintColor are plain setters: they store the value, rebuild the paint, drop the cached raster and mark the control dirty. The remarks on Opacity even suggest animating it by changing its value over time, so the class invites fades but leaves each caller to write the timing.

That advice is also costly. When an icon is drawn smaller than its natural size, Draw renders the picture into a bitmap using _paint, so tint and opacity end up inside the pixels. The cache check therefore compares _cachedTint and _cachedOpacity as well as the size, and both setters call InvalidateCache. Stepping Opacity from 1 to 0.9 to 0.8 makes a new raster at each step, although the shape has not changed.

So I want two things together: target properties that behave like TargetRotation, and a raster that no longer depends on color. Doing only the first would put a bitmap rebuild into every animation frame.

For the raster, I draw the picture into the bitmap with no paint and hand _paint to DrawImage instead. Both existing filters suit this. SrcIn replaces the color and scales by the pixel's alpha, and Modulate with translucent white scales everything by one factor. Applying either after resampling instead of before gives the same picture apart from rounding. The cache then needs only its size check, and the two recorded color fields have no purpose left.

One detail follows from that: _paint has antialiasing on, where the image was previously drawn with a null paint. That can only affect the outer edge of the image rectangle when the icon is rotated, and icon artwork is usually transparent there. If neither tint nor opacity was ever set, _paint is still null and the image is drawn as before.

The existing UpdateAnimation has a trap for anything sharing it. It computes the rotation on every call, whether or not a rotation was ever started. Slider sets Rotation to 180 directly on an arrow, which leaves _targetRotation at 0. With the present lines, a tick caused only by an opacity fade would see a start time far in the past, reach progress 1 and write 0 into Rotation, turning the arrow around.

I therefore give each of the three animations its own running flag and start time. Rotation is interpolated only between StartRotationAnimation and the tick that reaches the end. While it runs, it still overwrites a direct Rotation assignment, exactly as now. Once it has arrived, a later tick leaves a directly set angle alone. That is the behavior the fades need, and the only difference on the rotation side.

Progress itself moves into one helper, with the same formula as today: wall-clock time over GetEffectiveDuration, clamped to 1, and 1 at once when the duration is zero. Fades use the same duration and easing as rotation. I considered separate animation keys, but those would belong to the theme code, and the class already presents its settings as the control's own. Rotation keeps the raw eased value; the fades clamp it, because I cannot rule out an easing curve that overshoots, and a byte cast would wrap on such a value.

Opacity is easy: interpolate between the start and the target, and land exactly on the target on the last tick. From 1 to 0 with linear easing, halfway gives 0.5, and UpdatePaint turns that into an alpha of 127. Under the present lines a caller setting 0.5 gets the same alpha, but pays for a new raster each time.

Tint is harder because null is a legal value meaning the original colors. Interpolating toward a transparent color would make the icon vanish rather than regain its colors. I add a tint strength from 0 to 1 instead. Fading in from null holds the target color and raises the strength; fading out holds the current color and lowers it, with TintColor becoming null at the end. Between two colors, the channels are interpolated at full strength.

A partial strength is drawn with SrcATop, which mixes the tint over the picture and preserves the picture's alpha. A gray pixel of 100, 100, 100 fading toward 200, 0, 0 is close to 150, 50, 50 at the midpoint. The tint's own alpha and the opacity go into the paint's alpha. I prefer that to composing two filters, because Skia may return no filter at all for a fully transparent SrcATop color, and composing with a missing filter would throw on the first tick. A paint with a null filter is simply an untinted draw. At full strength the existing SrcIn branch still runs, so settled tints look as they do now.

Retargeting mid-fade starts from the current color and strength, so nothing jumps. Direct assignments to Opacity or TintColor copy the value into the target and clear the flag; otherwise the next tick would overwrite them, and a later request for the old target would be ignored as unchanged. HudStatsPanel switches Opacity between 0 and 1 directly and keeps its immediate switch. When both fades run, the paint is rebuilt once per tick rather than twice, including on the last tick, so the final value reaches the screen.

Dispose clears both fade flags. I have not checked whether the animation manager drops a control when it is disposed, and a late tick would otherwise create a fresh paint that nobody releases. The comments that tie tint and opacity to the raster, or say UpdateAnimation always sets Rotation, also have to change.

Tests should set Rotation to 180, run a TargetOpacity fade to its end, and expect 180 with Opacity exactly on target. With a zero duration, one tick should finish a tint fade, including one to null. Another should assign Opacity mid-fade and check that the next tick leaves it alone. For drawing, a downscaled icon rendered before and after a tint change should show the new color, since the raster now survives that change, and the result should match the previous look within rounding.

@@ -34,7 +34,7 @@
     /// </summary>
     private SKSvg? _svg;
     /// <summary>
-    /// Stays null until TintColor or Opacity is first set, so until then pictures are drawn with a
+    /// Stays null until tint or opacity is first set or faded, so until then pictures are drawn with a
     /// null paint and neither tint nor opacity is applied.
     /// </summary>
     private SKPaint? _paint;
@@ -46,13 +46,37 @@
     // Animation state
     private float _startRotation;
     /// <summary>
-    /// Also the end point of the interpolation in UpdateAnimation; SetRotationImmediate sets it
-    /// with the start and current values so no animation is left running.
+    /// Also the end point of the interpolation in UpdateRotationAnimation; SetRotationImmediate sets
+    /// it with the start and current values so no animation is left running.
     /// </summary>
     private float _targetRotation;
     private DateTime _animationStartTime;
-
-    // Pre-rasterized bitmap for downscaling
+    /// <summary>
+    /// Rotation, opacity and tint run independently, so a tick caused by one of them must not touch
+    /// the values of the others.
+    /// </summary>
+    private bool _isRotationAnimating;
+
+    // Opacity fade state
+    private float _startOpacity = 1.0f;
+    private float _targetOpacity = 1.0f;
+    private DateTime _opacityStartTime;
+    private bool _isOpacityAnimating;
+
+    // Tint fade state
+    /// <summary>
+    /// Share of the tint in the drawn colors: 1 is fully tinted, 0 shows the original colors. It is
+    /// below 1 only while fading to or from no tint.
+    /// </summary>
+    private float _tintStrength = 1.0f;
+    private SKColor _startTintColor;
+    private float _startTintStrength;
+    private SKColor? _targetTintColor;
+    private DateTime _tintStartTime;
+    private bool _isTintAnimating;
+
+    // Pre-rasterized bitmap for downscaling, kept in the original colors. Tint and opacity are
+    // applied when it is drawn, so changing them does not require a new raster.
     private SKBitmap? _cachedBitmap;
     /// <summary>
     /// The image and bitmap are always disposed together in InvalidateCache, and the image must be
@@ -64,12 +88,6 @@
     /// still forces a new raster.
     /// </summary>
     private SizeF _cachedSize;
-    /// <summary>
-    /// Tint and opacity are recorded when the raster is made because they are baked into its pixels
-    /// through _paint.
-    /// </summary>
-    private SKColor? _cachedTint;
-    private float _cachedOpacity;
 
     #endregion
 
@@ -97,25 +115,49 @@
     /// Gets or sets the color applied to tint the SVG image during rendering.
     /// </summary>
     /// <remarks>Assigning a non-null value tints all non-transparent areas of the SVG with the specified
-    /// color. Set to null to remove tinting and restore the original SVG colors.</remarks>
+    /// color. Set to null to remove tinting and restore the original SVG colors. The color applies at once and
+    /// ends any running tint fade. While a fade is running, the getter returns the color of the current
+    /// frame.</remarks>
     public SKColor? TintColor
     {
         get => _tintColor;
         set
         {
             _tintColor = value;
+            _tintStrength = 1f;
+            // The target follows, so a later fade back to the previous target is not ignored.
+            _targetTintColor = value;
+            _isTintAnimating = false;
             UpdatePaint();
-            InvalidateCache();
             MarkDirty();
         }
     }
 
     /// <summary>
+    /// Gets or sets the tint color to which the icon will fade.
+    /// </summary>
+    /// <remarks>Assigning a value starts an animated transition from the current tint, using the control's
+    /// animation duration and easing. Null stands for the original SVG colors, and fading to or from null blends
+    /// the tint with them. If the value is unchanged, no animation is started.</remarks>
+    public SKColor? TargetTintColor
+    {
+        get => _targetTintColor;
+        set
+        {
+            if (_targetTintColor != value)
+            {
+                _targetTintColor = value;
+                StartTintAnimation();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the opacity level of the object, where 1.0 is fully opaque and 0.0 is fully transparent.
     /// </summary>
     /// <remarks>Changing this property updates the object's appearance immediately. The value is clamped
-    /// between 0.0 and 1.0 to ensure valid opacity. This property can be used to animate transitions by changing its
-    /// value over time.</remarks>
+    /// between 0.0 and 1.0 to ensure valid opacity. Assigning it ends any running opacity fade; use
+    /// <see cref="TargetOpacity"/> for an animated transition.</remarks>
     public float Opacity
     {
         get => _opacity;
@@ -124,9 +166,31 @@
             // Clamping matters because UpdatePaint casts 255 times the opacity to a byte, and
             // values outside 0 to 1 would wrap around.
             _opacity = System.Math.Clamp(value, 0f, 1f);
+            // The target follows, so a later fade back to the previous target is not ignored.
+            _targetOpacity = _opacity;
+            _isOpacityAnimating = false;
             UpdatePaint();
-            InvalidateCache();
             MarkDirty();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the opacity level to which the icon will fade.
+    /// </summary>
+    /// <remarks>Assigning a value starts an animated transition from the current opacity, using the control's
+    /// animation duration and easing. The value is clamped between 0.0 and 1.0. If it is unchanged, no animation
+    /// is started.</remarks>
+    public float TargetOpacity
+    {
+        get => _targetOpacity;
+        set
+        {
+            float target = System.Math.Clamp(value, 0f, 1f);
+            if (_targetOpacity != target)
+            {
+                _targetOpacity = target;
+                StartOpacityAnimation();
+            }
         }
     }
 
@@ -140,7 +204,7 @@
         get => _rotation;
         set
         {
-            // Set by UpdateAnimation on every frame, so a direct assignment during an animation is
+            // Set on every frame of a rotation animation, so a direct assignment during one is
             // overwritten on the next tick.
             _rotation = value;
             MarkDirty();
@@ -310,7 +374,20 @@
         // than rounds.
         byte alpha = (byte)(255 * _opacity);
 
-        if (_tintColor.HasValue)
+        if (_tintColor.HasValue && _tintStrength < 1f)
+        {
+            // Fading to or from no tint: mix the tint over the original colors, keeping the
+            // picture's own alpha
+            _paint.ColorFilter = SKColorFilter.CreateBlendMode(
+                _tintColor.Value.WithAlpha((byte)(255 * _tintStrength)),
+                SKBlendMode.SrcATop);
+
+            // The tint's own alpha takes effect in step with its strength, so the fade ends on
+            // the same alpha as the full tint below.
+            float mixedAlpha = 1f + (_tintColor.Value.Alpha / 255f - 1f) * _tintStrength;
+            _paint.Color = SKColors.White.WithAlpha((byte)(255 * mixedAlpha * _opacity));
+        }
+        else if (_tintColor.HasValue)
         {
             // Apply tint color with opacity
             byte tintAlpha = (byte)(_tintColor.Value.Alpha * _opacity);
@@ -338,6 +415,31 @@
         // Progress is measured from wall-clock time, not from the accumulated deltaTime passed to
         // UpdateAnimation.
         _animationStartTime = DateTime.Now;
+        _isRotationAnimating = true;
+        RequestAnimationFrames();
+    }
+
+    private void StartOpacityAnimation()
+    {
+        _startOpacity = _opacity;
+        _opacityStartTime = DateTime.Now;
+        _isOpacityAnimating = true;
+        RequestAnimationFrames();
+    }
+
+    private void StartTintAnimation()
+    {
+        // Without a current tint the target color is used from the start and only its strength
+        // grows, so the icon never passes through an unrelated color.
+        _startTintColor = _tintColor ?? _targetTintColor ?? SKColors.Transparent;
+        _startTintStrength = _tintColor.HasValue ? _tintStrength : 0f;
+        _tintStartTime = DateTime.Now;
+        _isTintAnimating = true;
+        RequestAnimationFrames();
+    }
+
+    private void RequestAnimationFrames()
+    {
         AnimationManager.Register(this);
         NeedsAnimation?.Invoke();
     }
@@ -353,29 +455,124 @@
     {
         bool updated = base.UpdateAnimation(deltaTime);
 
+        // Read before the fades advance, because their last tick clears the flags but still
+        // changes the paint.
+        bool paintChanged = _isOpacityAnimating || _isTintAnimating;
+
+        // Every animation must advance on each tick, so the results are combined without
+        // short-circuiting.
+        bool running = UpdateRotationAnimation();
+        running |= UpdateOpacityAnimation();
+        running |= UpdateTintAnimation();
+
+        if (paintChanged)
+        {
+            UpdatePaint();
+        }
+
+        if (running || paintChanged)
+        {
+            MarkDirty();
+        }
+
+        return updated || running;
+    }
+
+    /// <summary>
+    /// Advances the rotation animation, if one is running.
+    /// </summary>
+    /// <returns>true if the animation needs further frames; otherwise, false.</returns>
+    private bool UpdateRotationAnimation()
+    {
+        // An angle assigned directly through Rotation must survive ticks caused by a fade.
+        if (!_isRotationAnimating)
+            return false;
+
+        float easedProgress = GetEasedProgress(_animationStartTime, out bool finished);
+        _isRotationAnimating = !finished;
+
+        // Interpolate rotation
+        Rotation = (1 - easedProgress) * _startRotation + easedProgress * _targetRotation;
+
+        return !finished;
+    }
+
+    /// <summary>
+    /// Advances the opacity fade, if one is running. The caller refreshes the paint.
+    /// </summary>
+    /// <returns>true if the fade needs further frames; otherwise, false.</returns>
+    private bool UpdateOpacityAnimation()
+    {
+        if (!_isOpacityAnimating)
+            return false;
+
+        float easedProgress = GetEasedProgress(_opacityStartTime, out bool finished);
+        if (finished)
+        {
+            _opacity = _targetOpacity;
+            _isOpacityAnimating = false;
+            return false;
+        }
+
+        // Clamped so that an overshooting easing curve cannot leave the valid range.
+        float amount = Math.Clamp(easedProgress, 0f, 1f);
+        _opacity = (1 - amount) * _startOpacity + amount * _targetOpacity;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the tint fade, if one is running. The caller refreshes the paint.
+    /// </summary>
+    /// <returns>true if the fade needs further frames; otherwise, false.</returns>
+    private bool UpdateTintAnimation()
+    {
+        if (!_isTintAnimating)
+            return false;
+
+        float easedProgress = GetEasedProgress(_tintStartTime, out bool finished);
+        if (finished)
+        {
+            _tintColor = _targetTintColor;
+            _tintStrength = 1f;
+            _isTintAnimating = false;
+            return false;
+        }
+
+        float amount = Math.Clamp(easedProgress, 0f, 1f);
+        // Fading to no tint keeps the color and only lowers its strength.
+        _tintColor = InterpolateColor(_startTintColor, _targetTintColor ?? _startTintColor, amount);
+        float targetStrength = _targetTintColor.HasValue ? 1f : 0f;
+        _tintStrength = (1 - amount) * _startTintStrength + amount * targetStrength;
+        return true;
+    }
+
+    private float GetEasedProgress(DateTime startTime, out bool finished)
+    {
         // Use override duration if set, otherwise use theme duration
         float duration = GetEffectiveDuration();
 
         // Calculate progress through animation
-        double elapsed = (DateTime.Now - _animationStartTime).TotalSeconds;
+        double elapsed = (DateTime.Now - startTime).TotalSeconds;
         // With a zero duration progress is set to 1 directly so the animation ends at once.
         float progress = duration > 0f ? (float)Math.Clamp(elapsed / duration, 0.0, 1.0) : 1f;
+        finished = progress >= 1.0f;
 
         // Apply easing curve (handles None automatically with duration=0)
-        float easedProgress = Common.Helpers.ApplyEasing(progress, GetEffectiveEasing());
-
-        // Interpolate rotation
-        Rotation = (1 - easedProgress) * _startRotation + easedProgress * _targetRotation;
-
-        // Once progress reaches 1 the rotation sits exactly on the target and this control no
-        // longer reports work for the frame.
-        bool hasContent = progress < 1.0f;
-        if (hasContent)
-        {
-            MarkDirty();
-        }
-
-        return updated || hasContent;
+        return Common.Helpers.ApplyEasing(progress, GetEffectiveEasing());
+    }
+
+    private static SKColor InterpolateColor(SKColor from, SKColor to, float amount)
+    {
+        return new SKColor(
+            InterpolateChannel(from.Red, to.Red, amount),
+            InterpolateChannel(from.Green, to.Green, amount),
+            InterpolateChannel(from.Blue, to.Blue, amount),
+            InterpolateChannel(from.Alpha, to.Alpha, amount));
+    }
+
+    private static byte InterpolateChannel(byte from, byte to, float amount)
+    {
+        return (byte)MathF.Round(from + (to - from) * amount);
     }
 
     private void OnAnimationChanged(AnimationKey changedKey)
@@ -496,8 +693,7 @@
         {
             // Pre-rasterize for downscaling (avoid banding)
             // Invalidate cache if parameters changed
-            if (_cachedImage == null || _cachedSize != Bounds.Size ||
-                _cachedTint != TintColor || _cachedOpacity != Opacity)
+            if (_cachedImage == null || _cachedSize != Bounds.Size)
             {
                 // Disposes the old image and bitmap before new ones are created, so the previous
                 // raster is not leaked.
@@ -527,10 +723,10 @@
                 var rasterScaleMatrix = SKMatrix.CreateScale(rasterScale, rasterScale);
                 var rasterMatrix = rasterScaleMatrix.PostConcat(SKMatrix.CreateTranslation(rasterOffsetX, rasterOffsetY));
 
-                surface.DrawPicture(_svg.Picture, ref rasterMatrix, _paint);
+                // No paint here: the raster keeps the original colors so that it stays valid
+                // while tint or opacity change.
+                surface.DrawPicture(_svg.Picture, ref rasterMatrix, null);
                 _cachedImage = SKImage.FromBitmap(_cachedBitmap);
-                _cachedTint = TintColor;
-                _cachedOpacity = Opacity;
             }
 
             // Draw cached image with high-quality sampling for downscaling
@@ -538,8 +734,8 @@
             var samplingOptions = new SKSamplingOptions(SKCubicResampler.Mitchell);
 
             // The destination rectangle covers the whole bounds because the raster already
-            // contains the centring offsets, scaled by two.
-            canvas.DrawImage(_cachedImage, destRect, samplingOptions, null);
+            // contains the centring offsets, scaled by two. Tint and opacity come from _paint.
+            canvas.DrawImage(_cachedImage, destRect, samplingOptions, _paint);
         }
 
         canvas.Restore();
@@ -562,6 +758,9 @@
     public override void Dispose()
     {
         StyleManager.AnimationChanged -= OnAnimationChanged;
+        // A late animation tick must not create a new paint after the current one is released.
+        _isOpacityAnimating = false;
+        _isTintAnimating = false;
         _svg?.Dispose();
         _paint?.Dispose();
         InvalidateCache();
